When a sub-world loads, the player is spawned, the UI is unblocked and the passage triggers are switched on without waiting for the pathfinding grid, which is only built at the end of the frame. For a short while the scene is live with no grid for it, or with an outdated one.

The grid should be finished before any of that happens, and the load should only report completion afterwards. The order of passage setup and the count check should stay as it is, and a grid that fails to build should still be logged without stopping the load.

The load chain settles all decorations and NPCs, calls CreatePathfindingGrid through Finally, initializes the passages, checks the object counts, then handles the player or the camera and finally enables the triggers. The weak point is the grid step. CreatePathfindingGrid is a void method that asks the timer for the end of the frame and builds the grid only then. Nothing in the chain knows when that has happened, and the comment above the chain says so openly.

The consequence is an ordering gap. The chain moves on to the passages and the verification as soon as CreatePathfindingGrid returns, which is before CreateGrid has run. If those steps finish within the same frame, UnblockUi and spawnPlayerCommand.Execute run ahead of the grid as well. A click handled in that window, or anything the spawn does that asks for a path, would probably meet an empty grid or one describing the previous scene. The promise returned by LoadSubWorld can resolve too early for the same reason, and SubWorldController hands that promise straight on to its own caller.

Take a sub-world with three valid decorations, a player and a timer that fires at the end of frame 100, with the last decoration settling during frame 100. Under the present lines the end-of-frame wait is registered, the passages are initialized, the counts match at three and three, and the player can be spawned while still inside frame 100, before CreateGrid is called. Under the new lines everything up to the count check happens at the same moment as before, but the chain then stops until CreateGrid has been called at the end of frame 100, and only after that is the UI unblocked and the player spawned.

The shortest fix would be to put the grid promise directly where Finally stands, so that every later step waits for it. I decide against that, because it changes more than the problem asks for. Today the passages can be initialized before the grid is built, and the grid may well depend on what they set up, for instance which cells count as walkable. Waiting at that point would always build the grid first and reverse that order. So I keep the start of the grid work where it is and add the wait later, after VerifyLoadSuccess.

That needs the promise to be carried from one step to another. CreatePathfindingGrid returns it, and a local variable in LoadSubWorld holds it. I prefer a local to a field, since it belongs to a single load and should not outlive it. The Finally callback becomes a lambda with a block body, which can only bind as a plain action, so the assignment cannot be mistaken for a callback that returns a promise. The variable starts as null but is always set by the time it is read, because the waiting step runs only if the Finally callback has completed without throwing.

Failure of the grid needs a deliberate decision. At present the error is caught and logged inside CreatePathfindingGrid, and the load carries on. I keep that Catch as the last link, so the returned promise resolves even when CreateGrid throws. The player still spawns in a sub-world without a working grid, just as happens now, except that the error is logged first. Letting the rejection through would leave the UI blocked because of a pathfinding fault, which is a harsher outcome than today and not what is wanted.

Failure of the count check keeps its behaviour. Suppose three decorations are expected and one fails to generate, so the manager holds two. VerifyLoadSuccess throws under both the present and the new lines, at the same point in the chain, and the player step is skipped. The grid work has already been started by then, so it still runs at the end of the frame. Placing the wait after the check rather than before it means a bad load is also reported without an extra delay.

The branch without a player benefits in the same way, since the wait sits ahead of the whole step. The camera move and the enabling of the triggers now follow the grid too. What a caller notices is that the promise from LoadSubWorld may resolve slightly later, normally by no more than the remainder of one frame. If CreateGrid itself returns a promise, the chain would wait for that as well, which is the right result; I still have to check its signature to know whether that applies.

Several comments become false or incomplete and have to change along with the code: the file header, which says the grid is merely scheduled, the note above the chain, which says nothing waits for it, and the description of CreatePathfindingGrid. I also want a short remark where the UI is unblocked, because the reason for that position is easy to lose in a later reshuffle.

A test should use a timer whose end-of-frame promise is resolved by hand. Before it is resolved, the passages should be initialized, while the spawn command has not run, the triggers are off and the load promise is pending. After it is resolved, CreateGrid should come before the spawn. Two further cases are worth pinning down: CreateGrid throwing, where the load still completes, and a count mismatch, where the load rejects without waiting for the timer.

@@ -2,8 +2,9 @@
  * Rebuilds a sub-world scene from the data held in SubWorldModel. LoadSubWorld clears the scene
  * and sets up lighting, then creates every decoration and NPC in parallel through the scene object
  * manager. Once all of them settle, it schedules the pathfinding grid, initializes passages and
- * checks that the scene's object counts match the data. It then either spawns the player or points
- * the camera at the south-west passage, and passage triggers are enabled only as the last step.
+ * checks that the scene's object counts match the data. It then waits until the grid work is over
+ * before it either spawns the player or points the camera at the south-west passage, and passage
+ * triggers are enabled only as the last step.
  */
 using System;
 using System.Linq;
@@ -61,16 +62,24 @@
             lightManager.ToggleLightingSystem(lightManager.LightStyle == LightStyle.Day);
             lightManager.InitializeNumberOfLights();
             
-            // CreatePathfindingGrid returns nothing, so the chain does not wait for the grid; the
-            // grid is built at the end of the frame while later steps run. If VerifyLoadSuccess
-            // throws, the later Then steps are skipped, including the player or camera step and
-            // enabling triggers.
+            // The grid is scheduled as soon as all objects settle, but it is built only at the end
+            // of the frame. Passages and the count check do not wait for it. Its promise is kept
+            // here so that the player or camera step and enabling triggers can wait.
+            // If VerifyLoadSuccess throws, the later Then steps are skipped, including the wait for
+            // the grid, the player or camera step and enabling triggers. The grid is still built in
+            // that case, because it has been scheduled already.
+            IPromise gridCreation = null;
+
             return Promise.All(
                     LoadDecorationObjectInstances(subWorld.DecorationObjectInstances),
                     LoadNPCInstances(subWorld.NPCInstances))
-                .Finally(CreatePathfindingGrid)
+                .Finally(() =>
+                {
+                    gridCreation = CreatePathfindingGrid();
+                })
                 .Then(() => passageManager.InitializePassages())
                 .Then(() => VerifyLoadSuccess(subWorld))
+                .Then(() => gridCreation)
                 .Then(() =>
                 {
                     // The player is optionally injected. Without one, the camera is moved to the
@@ -82,6 +91,8 @@
                             .Then(() => camera.RemoveTargets());
                     }
                     
+                    // Input and the player may ask for paths from here on, so this has to stay
+                    // behind the wait for the grid.
                     stillLoaderManager.UnblockUi(false);
                     spawnPlayerCommand.Execute();
                     
@@ -114,11 +125,15 @@
             }
         }
 
-        private void CreatePathfindingGrid()
+        /// <summary>
+        /// Waits for the end of the frame before calling CreateGrid. The returned promise resolves
+        /// once that is over, so LoadSubWorld can hold back the steps that need the grid. Any error
+        /// is logged and not passed on: the promise resolves even if the grid could not be built,
+        /// and the rest of the load continues.
+        /// </summary>
+        private IPromise CreatePathfindingGrid()
         {
-            // Waits for the end of the frame before calling CreateGrid; any error is logged and
-            // not passed on.
-            timer.WaitForEndOfFrame()
+            return timer.WaitForEndOfFrame()
                 .Then(() => pathfindingManager.CreateGrid())
                 .Catch(Debug.LogException);
         }
